Assigning a parent through MMPROFILE_Min, MMPROFILE or MMESCGROUP also rewrites ProfileID or TeamID, but PropertyChanged only names the association. Anything listening for the key, such as a bound field showing TeamID, keeps the old number. Listeners should also be told about ProfileID or TeamID when such an assignment, including one to null, really changes the key. By then the new key and the new reference must both be in place. A key that keeps its value should produce no extra notification, and the association's own notification should still arrive, after the one for the key.

The three association setters do two jobs at once. They swap the parent reference, and they write the matching foreign key: the parent's ID when there is a parent, and default(int) when the reference is cleared. The only PropertyChanged that follows names the association, for instance "MMPROFILE_Min". The key itself is a public property with its own name, and nothing announces that it has moved.

The cause is that the association setters store straight into _ProfileID and _TeamID. The comment on TeamID says as much: the MMESCGROUP setter stores the field without passing through the property. That bypass is sensible, but the property's notification is lost along with it. A listener that filters on "TeamID" therefore has no signal at all, although the value it would read has changed.

Take an escalation whose MMESCGROUP has ID 7, so TeamID is 7, and assign a group with ID 9. Today _TeamID becomes 9 and the one PropertyChanged raised by that setter carries "MMESCGROUP". With the new behaviour _TeamID becomes 9, PropertyChanged carries "TeamID", and then PropertyChanged carries "MMESCGROUP". Setting the group to null from there takes the key from 9 to 0 and gives the same pair of names.

The obvious alternative is to assign through the public TeamID and ProfileID properties, which already notify. That does not work here. Those setters refuse a changed key with ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and at this point in the association setter the reference has just been assigned. Loosening that refusal would take away the protection against a key and a reference that disagree, so I leave it alone and give the association setters their own small route to the field.

That route is one private method taking the key field by reference, the new value and the property name. It compares, stores and notifies. I prefer one method to repeating the comparison in six branches, and a ref parameter keeps it usable for both _ProfileID and _TeamID. It raises no PropertyChanging of its own, because the association setter has already raised that before touching anything, with arguments that name no particular property. A second one would tell a change tracker nothing new.

The comparison matters most for ProfileID, because two associations share it. Suppose MMPROFILE_Min is set to a profile with ID 7 and MMPROFILE is then set to the full object for the same ID. The first assignment moves the key from 0 to 7 and announces ProfileID. The second finds 7 already there, so only "MMPROFILE" is raised. An unconditional notification would report a ProfileID change that never happened. The same rule covers a parent that has no database ID yet: if its ID is 0 and the key is 0, there is nothing to report.

Ordering needs some care as well. The key is written after the new reference is stored and after this object joins the parent's MMESCALATIONs, so a handler for "ProfileID" or "TeamID" that looks at both sides finds them in agreement. The association's notification stays where it is, at the end of the setter, and so comes second. Existing handlers for the association names still see the final key, as they do now.

The parent classes reach these setters too: MMPROFILE and MMPROFILE_Min assign themselves to an escalation in one callback and assign null in another. Adding to or removing from a parent's collection will therefore probably announce the key as well, which is the desired result, since the key really changes there. When the setter's own Add leads back into the same property, the reference is already equal and assigned, so the nested call should do nothing. Even if it did go further, the comparison would let only one of the two calls report the key.

The values that end up stored are the same as before: value.ID with a parent, 0 without one. Skipping the write when the field already holds that value makes no difference to the row. What a subscriber will notice is the extra event, and a handler that counts every PropertyChanged regardless of name will count one more when the key moves. I accept that, because the missing name is exactly the gap. The comments on TeamID and at the top need a few words so that they describe the key's notification too.

A test should record the property names in order for each of the three associations: first assignment, reassignment from 7 to 9, and clearing to null. It should pin the key's name before the association's name, and check inside the key handler that the reference and the key already match. A separate case should set both profile references to the same ID and expect a single "ProfileID". One more should set ProfileID to 7 directly on a fresh object, assign null to MMPROFILE, and expect "ProfileID" with the value 0.

@@ -4,8 +4,9 @@
  * setter ignores an unchanged value, raises PropertyChanging, stores the field, then raises
  * PropertyChanged with the property name, so a DataContext can track edits. The three association
  * properties keep the parent's MMESCALATIONs collection in step with this object and copy the
- * parent's ID into the foreign key field. Initialize resets the EntityRef fields and runs from
- * both the constructor and the deserialization callback.
+ * parent's ID into the foreign key field, raising PropertyChanged for the key as well when its
+ * value differs. Initialize resets the EntityRef fields and runs from both the constructor and
+ * the deserialization callback.
  */
 #pragma warning disable 1591
 
@@ -295,7 +296,8 @@
 		
 		/// <summary>
 		/// Foreign key to MMESCGROUP.ID. It can also be written indirectly by the MMESCGROUP
-		/// setter, which stores _TeamID without passing through this property.
+		/// setter, which stores _TeamID without passing through this property but still raises
+		/// PropertyChanged for TeamID when the key differs.
 		/// </summary>
 		[Column(Storage="_TeamID", DbType="Int NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=12)]
@@ -382,15 +384,17 @@
                     {
                         value.MMESCALATIONs.Add(this);
                         // The parent's ID is copied at the moment of assignment, so the key
-                        // follows the reference without a separate ProfileID write.
-                        this._ProfileID = value.ID;
+                        // follows the reference without a separate ProfileID write. The public
+                        // setter cannot be used here: it refuses a new key once a reference is
+                        // assigned.
+                        this.StoreForeignKey(ref this._ProfileID, value.ID, "ProfileID");
                     }
                     else
                     {
                         // With DeleteOnNull=true, clearing the reference sets the key to 0, and
                         // LINQ to SQL deletes this row on the next submit instead of saving it
                         // without a parent.
-                        this._ProfileID = default(int);
+                        this.StoreForeignKey(ref this._ProfileID, default(int), "ProfileID");
                     }
                     this.SendPropertyChanged("MMPROFILE_Min");
                 }
@@ -424,11 +428,13 @@
 					if ((value != null))
 					{
                         value.MMESCALATIONs.Add(this);
-						this._ProfileID = value.ID;
+						// Raises nothing for ProfileID if MMPROFILE_Min already brought in the
+						// same key.
+						this.StoreForeignKey(ref this._ProfileID, value.ID, "ProfileID");
 					}
 					else
 					{
-						this._ProfileID = default(int);
+						this.StoreForeignKey(ref this._ProfileID, default(int), "ProfileID");
 					}
 					this.SendPropertyChanged("MMPROFILE");
 				}
@@ -462,11 +468,11 @@
 					if ((value != null))
 					{
 						value.MMESCALATIONs.Add(this);
-						this._TeamID = value.ID;
+						this.StoreForeignKey(ref this._TeamID, value.ID, "TeamID");
 					}
 					else
 					{
-						this._TeamID = default(int);
+						this.StoreForeignKey(ref this._TeamID, default(int), "TeamID");
 					}
 					this.SendPropertyChanged("MMESCGROUP");
 				}
@@ -476,6 +482,26 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes a foreign key field on behalf of an association setter and raises PropertyChanged
+		/// for the key property. The association setter has already raised PropertyChanging and
+		/// stored the new reference, so listeners find the key and the reference in agreement. Its
+		/// own PropertyChanged, naming the association, follows afterwards.
+		/// </summary>
+		/// <param name="key">The foreign key field to write.</param>
+		/// <param name="value">The parent's ID, or 0 when the reference is cleared.</param>
+		/// <param name="propertyName">The name of the public key property.</param>
+		private void StoreForeignKey(ref int key, int value, String propertyName)
+		{
+			// A new reference does not always mean a new key, for example when both profile
+			// associations point at the same profile; an equal key is not reported as a change.
+			if ((key != value))
+			{
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Raised before any field changes so a change tracker can record the old values. The event
